The log test checks only one direction of the logging level. With the level at normal it shows that a debug line is dropped and a normal line is kept. Nothing shows that debug lines reach the log when the level is set to debug. Nothing shows that a change of level between two lines takes effect. A log that never wrote debug lines, or that kept the level it had when it started, would still pass.

Cover both cases: a debug level that keeps both kinds of line in order, and a level raised and then lowered while logging.

The log test starts the log with OFMDbg.Init in the harness temp directory and sets the "Logging" option to LoglevNormal. It writes one LoglevDbg line and one LoglevNormal line, both tagged with the same fresh GUID. It then reads the whole file returned by OFMDbg.GetOfmdbg().LogFilePath() and checks three things: the header with the process ID and version is there, the normal line is there, and the debug line is not.

That proves the filter drops something. It does not prove the filter ever lets a debug line through. The test is the only guard on how the log treats its level, and it has one blind spot. An implementation that throws away every LoglevDbg line, whatever the option says, passes it exactly as a correct one does.

Take the tag "abc" as an example. With the level at LoglevNormal, the file holds "normal abc" and not "debug abc", and the test passes. With the level at LoglevDbg, a correct log holds both lines. A log that ignores the level also writes only "normal abc", and no test today notices the difference.

The second gap is timing. The test sets the level once, before any line is written, so it cannot tell whether OFMDbg reads the option for each line or only once. Support work often depends on raising the level while the add-in runs and lowering it again afterwards. If the level were read only once, that would silently do nothing.

I want two more facts beside the existing one, built the same way. The first sets the level to LoglevDbg and checks that both the debug line and the normal line appear. Because both lines come from the same test in a known order, it also checks that the debug line comes before the normal line, using an ordinal IndexOf. That also confirms lines are appended in the order they are logged.

The second fact starts at LoglevNormal and writes three debug lines. The first is written before the level changes, the second after Settings.NSetOpt raises it to LoglevDbg, and the third after the option is set back to LoglevNormal. Each line carries its own word, "before", "raised" or "lowered", plus the GUID, so no one text is a substring of another. The expected file holds "debug raised <id>" and neither "debug before <id>" nor "debug lowered <id>". Lowering the level again matters: a log that latched on to the most verbose level it had seen would pass if only the raise were tested.

All three facts repeat the same setup: Init in the temp directory, set the level, make a GUID. They also read the file the same way. Copying those lines into each fact would make them drift apart, so I move them into two private static helpers. StrStartLog takes the level and returns the tag. StrReadLog returns the file's text. The existing test then calls these helpers. It keeps every assert it has, the header check included, so no check is dropped or loosened.

I keep the header check only in the original test. Each fact calls Init again, and I have not confirmed whether a second Init in the same process writes another header or reuses the first one. Asserting on header counts or position would rest on a guess. The header's presence is already pinned, and that stays as it is.

Running the facts in the same process on one shared log file is safe. The constructor runs Harness.ResetSettings before each test, so a level set in one fact does not leak into the next. The GUID, as the existing comment says, stops lines from earlier runs, or from other facts, from satisfying an assert. The existing test also shows that a line is in the file as soon as Log returns, since it reads the file straight after logging. The new facts rely on that same behaviour and add no waiting.

The file's opening comment says the log "drops lines above the set level". That stays true but becomes incomplete, so I extend it to say that debug lines are kept at the debug level and that a change of level takes effect between lines. The class summary gets a matching word about the level. The add-in test above is not touched. Its start-up and window handling are unrelated, and widening it would mix concerns into a test that is already long.

@@ -1,7 +1,8 @@
 /*
  * Checks that Outlook loading the add-in puts the Folder Master button on each explorer and drives
  * one main window through preload, show, hide, reload and close. It also checks that the log drops
- * lines above the set level. The constructor resets settings, and xUnit runs it before each test.
+ * lines above the set level, keeps debug lines once the level is debug, and follows the level when
+ * it changes between lines. The constructor resets settings, and xUnit runs it before each test.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
 using Office = Microsoft.Office.Core;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
-/// <summary>Outlook loading the add-in, and the log it writes.</summary>
+/// <summary>Outlook loading the add-in, and the log it writes at each logging level.</summary>
 public class StartTests
 {
     public StartTests()
@@ -73,17 +74,61 @@
     [Fact]
     public void LogHoldsLinesUpToTheLoggingLevel()
     {
-        OFMDbg.Init(Path.GetDirectoryName(Harness.TempPath("pfm.log")), OFMApp.VersionStringExt());
-        Settings.NSetOpt("Logging", (int)OFMDbg.LogLevel.LoglevNormal);
-        // A fresh GUID stops lines left by earlier runs from satisfying the asserts.
-        string StrId = System.Guid.NewGuid().ToString("N");
+        string StrId = StrStartLog(OFMDbg.LogLevel.LoglevNormal);
         OFMDbg.Log(OFMDbg.LogLevel.LoglevDbg, "debug " + StrId);
         OFMDbg.Log(OFMDbg.LogLevel.LoglevNormal, "normal " + StrId);
 
-        string StrLog = File.ReadAllText(OFMDbg.GetOfmdbg().LogFilePath());
+        string StrLog = StrReadLog();
         // The log carries a header line with the process ID and the version.
         Assert.Contains("---- Process ID: " + System.Diagnostics.Process.GetCurrentProcess().Id + ", Ver: 1.2", StrLog);
         Assert.Contains("normal " + StrId, StrLog);
         Assert.DoesNotContain("debug " + StrId, StrLog);
     }
+
+    [Fact]
+    public void LogAtDebugLevelHoldsDebugAndNormalLinesInOrder()
+    {
+        string StrId = StrStartLog(OFMDbg.LogLevel.LoglevDbg);
+        OFMDbg.Log(OFMDbg.LogLevel.LoglevDbg, "debug " + StrId);
+        OFMDbg.Log(OFMDbg.LogLevel.LoglevNormal, "normal " + StrId);
+
+        string StrLog = StrReadLog();
+        Assert.Contains("debug " + StrId, StrLog);
+        Assert.Contains("normal " + StrId, StrLog);
+        // Lines are appended in the order they were logged.
+        Assert.True(StrLog.IndexOf("debug " + StrId, System.StringComparison.Ordinal)
+            < StrLog.IndexOf("normal " + StrId, System.StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void LogFollowsTheLoggingLevelWhenItChanges()
+    {
+        string StrId = StrStartLog(OFMDbg.LogLevel.LoglevNormal);
+        OFMDbg.Log(OFMDbg.LogLevel.LoglevDbg, "debug before " + StrId);
+        // Raising the level lets the next debug line through; lowering it drops the one after.
+        Settings.NSetOpt("Logging", (int)OFMDbg.LogLevel.LoglevDbg);
+        OFMDbg.Log(OFMDbg.LogLevel.LoglevDbg, "debug raised " + StrId);
+        Settings.NSetOpt("Logging", (int)OFMDbg.LogLevel.LoglevNormal);
+        OFMDbg.Log(OFMDbg.LogLevel.LoglevDbg, "debug lowered " + StrId);
+
+        string StrLog = StrReadLog();
+        Assert.DoesNotContain("debug before " + StrId, StrLog);
+        Assert.Contains("debug raised " + StrId, StrLog);
+        Assert.DoesNotContain("debug lowered " + StrId, StrLog);
+    }
+
+    /// <summary>Starts the log in the temp directory at the given level and returns a fresh tag for its lines.</summary>
+    private static string StrStartLog(OFMDbg.LogLevel Level)
+    {
+        OFMDbg.Init(Path.GetDirectoryName(Harness.TempPath("pfm.log")), OFMApp.VersionStringExt());
+        Settings.NSetOpt("Logging", (int)Level);
+        // A fresh GUID stops lines left by earlier runs from satisfying the asserts.
+        return System.Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>Reads the whole log file as it stands.</summary>
+    private static string StrReadLog()
+    {
+        return File.ReadAllText(OFMDbg.GetOfmdbg().LogFilePath());
+    }
 }
